The order query rows and the instrument details for intention quotes carry every number needed to enter an order again, but nothing combines them. A screen has to work out the untraded quantity itself and has to know how the report unit and the lowest and highest quantities apply. Callers should be able to ask whether a quantity is acceptable for an instrument and which rule it breaks, and what quantity of an order can be entered again. A limit that is not filled in should not block anything, and details for another instrument must be refused. Existing members and serialized content stay as they are.

The order row holds EntrustAmount, WithdrawAmount and BusinessAmount as plain integers, and CanReentrust says whether the status allows re-entry. The instrument details hold ReportUnit, HighAmount and LowAmount, and the class summary calls them the quantity rules for orders on this instrument. So the data describes the rules, yet no member applies them. CanReentrust answers yes or no and leaves open the next question, which is how much.

The cost falls on whoever builds a re-entry screen. The entrust view models already take values such as MarkerRefflag and ExchangeType from the instrument details, so the quantity arithmetic would probably end up there too, once per screen. Small differences in rounding or in the treatment of a missing limit would then give different suggestions for the same order. The rule belongs beside the three numbers that define it.

The first decision is what quantity of an order is left for re-entry. It is tempting to subtract both the withdrawn and the traded quantity, but that gives what is still open in the market. An order that has been withdrawn in full would come out as zero, although it is the natural candidate for entering again. The right figure is EntrustAmount minus BusinessAmount, with the withdrawn part left in. I call it UntradedAmount and say in its comment why WithdrawAmount is not taken off.

Take an order with EntrustAmount 1000, BusinessAmount 335 and WithdrawAmount 665. Today a caller gets those three numbers and nothing else. With the new property UntradedAmount is 665, whereas subtracting both would give 0. I floor the result at zero, so a row whose traded quantity exceeds the ordered one does not hand a negative number to a form.

The property is computed and read-only, in the manner of CanCancel and CanReentrust. Unlike a method, though, a public property is picked up by the JSON serializer. If a row is written out somewhere, an extra field would appear in the output. I mark it with JsonIgnore, which comes from the Newtonsoft.Json library this code already imports, so the serialized content does not grow.

The second decision is how to report on a quantity typed by a user. A plain boolean would be shorter, but a screen has to tell the user what to correct, and it would need to repeat the comparisons to find out. Returning a message text is no better, because wording belongs to the screen. A small enumeration, IntentionAmountCheck, names the rule that fails and leaves the wording to the caller.

CheckAmount tests the rules in a fixed order: not positive, below LowAmount, above HighAmount, not a multiple of ReportUnit. The order matters when more than one is broken. With LowAmount 100 and ReportUnit 10, the quantity 95 breaks both, and the result is BelowLowAmount, which is the more useful hint since rounding to 90 or 100 is not the main point. Both limits are inclusive, so 100 itself is allowed, as is a HighAmount that is a multiple of the unit.

A limit that has never been filled in is zero, because the properties are integers with no initial value. Read literally, a HighAmount of zero would reject every order, and a ReportUnit of zero would make the remainder operation throw. I therefore treat zero or less as no rule for each of the three. That the server means the same by a zero is an inference on my part, and it is worth confirming against real instrument data.

FitAmount turns a wanted quantity into the largest acceptable one that does not exceed it. It caps at HighAmount first and rounds down to the unit afterwards. The reverse order is wrong when the highest quantity is not itself a multiple: with HighAmount 99995 and ReportUnit 10, a wanted 250000 rounds to 250000, is capped to 99995 and then breaks the unit rule. Capping first gives 99995 and then 99990, which passes.

It never rounds up. Raising 50 to a LowAmount of 100 would suggest more than the user originally ordered, and on a lending or borrowing order that is not a decision for a helper to take. When nothing at or below the wanted quantity is acceptable the answer is 0. Since FitAmount passes its candidate through CheckAmount, the two cannot disagree about what is allowed, and negative input also ends at 0.

GetReentrustAmount ties the two classes together. With the earlier order, ReportUnit 10, LowAmount 100 and HighAmount 100000, the untraded 665 fails as it stands with NotReportUnitMultiple, and the suggested quantity is 660. If BusinessAmount is 950 instead, 50 is left, which lies under LowAmount, so the suggestion is 0. It is also 0 whenever CanReentrust is false, so the quantity and the flag never contradict each other.

Passing the details of a different instrument would produce a plausible but wrong number, so that case throws an ArgumentException rather than returning 0, and a missing argument throws ArgumentNullException. I compare both StockCode and ExchangeType, since a code alone may not be unique across markets. This relies on both replies spelling the market the same way, which is probably so but should be checked when a screen starts using it.

One limit deserves a clear statement. UntradedAmount looks only at BusinessAmount, and a quantity matched but awaiting confirmation is not taken off. For an order whose status permits re-entry nothing should probably be pending, but I cannot prove that from the fields, so the comment on the property says it outright. Everything else is additive: existing properties keep their names, types and setters, so code that fills or reads these objects today continues to compile and gets the same values.

Tests should pin the boundaries of CheckAmount at LowAmount, HighAmount and one step either side, the order of results for 95, and all three limits at zero. For FitAmount they should cover 665 to 660, 250000 against a highest quantity of 99995, and 50 against a lowest quantity of 100. For the order row they should show a fully withdrawn order keeping its quantity, a status without re-entry giving 0, a mismatched instrument throwing, and the serialized row containing no UntradedAmount.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One row of an intention quote order query. CanCancel and CanReentrust are derived from the
     /// status fields, so the raw status values must be filled in before either is read.
+    /// UntradedAmount is derived from the quantity fields in the same way, and GetReentrustAmount
+    /// rests on both.
     /// </summary>
     public class IntentionEntrustQryResponse : Response
     {
@@ -65,6 +67,20 @@
         /// 已成数量
         /// </summary>
         public int BusinessAmount { get; set; } //已成数量
+
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        [JsonIgnore]
+        public int UntradedAmount //未成交数量
+        {
+            // WithdrawAmount is deliberately not taken off: a withdrawn quantity has not traded and
+            // can be entered again. A quantity still awaiting confirmation is not taken off either.
+            get
+            {
+                return Math.Max(0, EntrustAmount - BusinessAmount);
+            }
+        }
 
         /// <summary>
         /// 撤单信息
@@ -105,6 +121,35 @@
                 return FieldNameTable.FieldNames.Get(4156).Contains(OrderStatus.ToString());
             }
         }
+
+        /// <summary>
+        /// 可重报数量
+        /// </summary>
+        /// <param name="codeInfo">Instrument details for the stock code and market of this order.</param>
+        /// <returns>
+        /// The largest quantity the instrument accepts that does not exceed UntradedAmount, or 0 when
+        /// the order cannot be re-entered or no such quantity exists.
+        /// </returns>
+        public int GetReentrustAmount(IntentionCodeInfoGetResponse codeInfo)
+        {
+            if (codeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(codeInfo));
+            }
+
+            // The rules of another instrument would give a plausible but wrong quantity.
+            if (codeInfo.StockCode != StockCode || codeInfo.ExchangeType != ExchangeType)
+            {
+                throw new ArgumentException("The instrument details do not belong to this order.", nameof(codeInfo));
+            }
+
+            if (!CanReentrust)
+            {
+                return 0;
+            }
+            return codeInfo.FitAmount(UntradedAmount);
+        }
+
         /// <summary>
         /// 委托日期
         /// </summary>
@@ -215,8 +260,38 @@
         }
     }
     /// <summary>
+    /// Result of checking an order quantity against the quantity rules of an instrument.
+    /// </summary>
+    public enum IntentionAmountCheck
+    {
+        /// <summary>
+        /// 数量可申报
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// 数量不是正数
+        /// </summary>
+        NotPositive,
+
+        /// <summary>
+        /// 低于最低申报数量
+        /// </summary>
+        BelowLowAmount,
+
+        /// <summary>
+        /// 高于最高申报数量
+        /// </summary>
+        AboveHighAmount,
+
+        /// <summary>
+        /// 不是申报数量单位的整数倍
+        /// </summary>
+        NotReportUnitMultiple
+    }
+    /// <summary>
     /// Instrument details for intention quotes. ReportUnit, LowAmount and HighAmount give the
-    /// quantity rules for orders on this instrument.
+    /// quantity rules for orders on this instrument. CheckAmount and FitAmount apply them.
     /// </summary>
     public class IntentionCodeInfoGetResponse : Response
     {
@@ -255,17 +330,17 @@
         public char StockStatus { get; set; }
 
         /// <summary>
-        /// 申报数量单位
+        /// 申报数量单位 (zero or less means no unit rule)
         /// </summary>
         public int ReportUnit { get; set; }
 
         /// <summary>
-        /// 最高申报数量
+        /// 最高申报数量 (inclusive, zero or less means no upper limit)
         /// </summary>
         public int HighAmount { get; set; }
 
         /// <summary>
-        /// 最低申报数量
+        /// 最低申报数量 (inclusive, zero or less means no lower limit)
         /// </summary>
         public int LowAmount { get; set; }
 
@@ -286,6 +361,50 @@
         public IntentionCodeInfoGetResponse()
         {
         }
+
+        /// <summary>
+        /// 检查申报数量
+        /// </summary>
+        /// <param name="amount">The order quantity to check.</param>
+        /// <returns>Allowed, or the first rule the quantity breaks.</returns>
+        public IntentionAmountCheck CheckAmount(int amount)
+        {
+            if (amount <= 0)
+            {
+                return IntentionAmountCheck.NotPositive;
+            }
+            if (LowAmount > 0 && amount < LowAmount)
+            {
+                return IntentionAmountCheck.BelowLowAmount;
+            }
+            if (HighAmount > 0 && amount > HighAmount)
+            {
+                return IntentionAmountCheck.AboveHighAmount;
+            }
+            if (ReportUnit > 0 && amount % ReportUnit != 0)
+            {
+                return IntentionAmountCheck.NotReportUnitMultiple;
+            }
+            return IntentionAmountCheck.Allowed;
+        }
+
+        /// <summary>
+        /// 按申报规则调整数量
+        /// </summary>
+        /// <param name="amount">The wanted order quantity.</param>
+        /// <returns>The largest allowed quantity not above the wanted one, or 0 if there is none.</returns>
+        public int FitAmount(int amount)
+        {
+            // Cap before rounding: HighAmount itself need not be a multiple of ReportUnit.
+            int fitted = HighAmount > 0 ? Math.Min(amount, HighAmount) : amount;
+            if (ReportUnit > 0)
+            {
+                fitted -= fitted % ReportUnit;
+            }
+
+            // Never raised to LowAmount, as that would exceed the wanted quantity.
+            return CheckAmount(fitted) == IntentionAmountCheck.Allowed ? fitted : 0;
+        }
     }
     /// <summary>
     /// Holds the order number returned after a withdrawal request.
